Mithril armor handling treats everything the player carries as one armor. A dash stacks only one mithril ability, even with two armors equipped, and a basic armor beside an upgraded one may never be converted. Worse, once Chase reaches five, a basic armor whose conversion fails stops gaining dash stacks altogether, so hitting the threshold makes it weaker. Every carried mithril armor should be handled on its own: each gets its stack per dash, each basic one gets its single conversion attempt, and a failed one keeps stacking. The probe line should claim a stack only for an armor that got it.

Tick works from a single `grade` and a single `name`, and everything after that follows from this one pair. If `chase5` holds and `grade` is 1, it calls `TrySwapToAbsolute` and returns. Otherwise it derives `maxUpgrade` from the same number, looks up one stack with `FindMithrilStack`, and spends the pending dash on it. Nothing in that flow can represent two armors, or an armor whose conversion did not work.

The failed conversion is the worst of it. `TrySwapToAbsolute` returns nothing, so Tick cannot tell success from failure and returns either way. Take one armor named `MithrilArmor`, Chase at 5, and a `ReplaceInSlot` that yields null. The first tick tries and returns. On the next tick `Swapped.Add` gives false and the method returns at once, and Tick returns again. `_dashPending` is set by the dash but never reaches the stacking block while Chase stays at five or more. At Chase 4 the same armor stacks normally, so crossing the threshold is a plain loss.

The same `return` after `Swapped.Add` also blocks other items. With two basic armors, if the first has been tried and has failed, the loop stops there on every later tick and the second never gets its own attempt. The comment beside it says outright that the method stops instead of looking at further items. Passing over the tried item is the right behaviour, because `Swapped` exists to limit each item to one attempt, not to limit the whole inventory to one.

The mixed case fails at the gate in Tick. When the single `grade` is 2, `chase5 && grade == 1` is false, so a basic armor carried next to the upgraded one is not considered for conversion at all. `TrySwapToAbsolute` already skips items named `MithrilArmor_2` and picks out basic ones by itself, so the gate adds nothing except this hole. I drop the grade condition and let the method answer whether it converted something.

So `TrySwapToAbsolute` becomes a bool: true only after a replacement, false when there is nothing to convert, when every candidate has been tried or fails, or when an exception is caught. I keep one conversion per tick. The loop runs over the live inventory list, and `ReplaceInSlot` alters that inventory, so leaving right after a success is the safe choice. Two basic armors then convert on two consecutive working ticks, half a second apart.

On a successful conversion Tick still returns early with `_dashPending` untouched, so a dash made just before it is spent on the new item at a later tick. On a false result it goes on to stacking. In the failing example above, the tick now reads the pending flag into `dashed`, clears it, and the basic armor gets its stack within the very tick in which the conversion failed. Later ticks pass over the tried item and stack as usual.

For stacking per armor I need to know which ability belongs to which item. `FindMithrilStack` cannot say: it returns the first instance whose ability passes `LooksLikeMithril`, a test that any two mithril stacks with the same numbers would both pass. Calling it once per armor would hand back the same instance twice and give one stack two increments. `AttachArmorStack` already has the better test, because it finds the new instance by comparing `ability` by reference. I move that comparison into `FindMithrilStack` and pass it the ability to look for.

`AttachArmorStack` also already walks every item and its components to reach the ability, but it returns as soon as one instance is found. I turn that walk into `UpdateArmors`, which visits each item whose name contains `MithrilArmor` and hands its ability to `UpdateArmor`. This is less work than building a separate list of armors with names, grades and abilities, and it leaves a single place that knows how to get from an item to its stack ability.

An item may hold more than one component of that kind. The present attach code takes the first usable one without checking its numbers, while the lookup insists on them, so the two can disagree. I let an ability accepted by `LooksLikeMithril` win, and fall back to the first one found when none is accepted. The fallback matters: an armor whose numbers differ can be stacked today through the attach path, and a strict filter would take that away.

The grade now comes from the item's own name inside `UpdateArmor`. With an upgraded and a basic armor at Chase 3 and one dash, the present lines increment at most one instance, and `maxUpgrade` reflects one grade for both. Under the new lines each armor's ability is looked up or added, each instance gets one `Refresh` and one `UpdateStack`, and `maxUpgrade` is true only for the one named `MithrilArmor_2`. That means more damage for a player with two armors, which is the intent: two items, two stacks.

The dash flag has to be cleared once in Tick, before any armor is handled. If the per-armor code cleared it, the second armor would see no dash. Clearing it up front also keeps the existing protection against retrying a failing dash on every tick. `UpdateArmor` has its own guard, so an exception for one armor does not cost the next one its stack.

The log changes a little. The stack line is written today even when `stack` is still null after the attach attempt, which claims a success that did not happen; I add the null check. Two armors produce two lines per dash, so the shared cap of ten on `_logDash` is reached sooner. A failure while adding the ability is now reported by the handler around the stacking calls instead of the attach method's own line. Scan failures go to the plugin log, because the scan runs on every working tick and an uncapped probe line would flood that output.

There are two costs. `GetComponentsInChildren` now runs for each mithril armor every half second instead of only when a stack is missing; with a handful of items that is probably negligible. Matching by reference also assumes that the game attaches the very ability object held by the component when it grants a stack on hit. The existing attach code relies on the same identity after its own `Add`, but it still has to be checked in play that a hit followed by a dash leaves one instance and not two.

Tests should pin down a few cases. A basic armor with Chase at 5 and a failing replacement gains one stack per dash and is tried once. Two basic armors, the first failing, still end with the second converted. Two armors and one dash leave each instance one stack higher, and a dash pending during a successful conversion is spent afterwards. `Install`, `SelfCheck` and `ReplaceInSlot`, which the plugin start-up and the masterpiece transform call, keep their signatures and need no new cases.

@@ -168,9 +168,9 @@
 
         /// <summary>
         /// Every 0.5 s, retries the notes and keeps the dash subscription on the current player. If
-        /// a mithril armor is owned, it either swaps a basic armor for the upgraded one (Chase at 5
-        /// or more) or turns a pending dash into a stack and, for grade 2, applies the max-stack
-        /// bonus. The whole body is guarded, so an exception only skips this tick.
+        /// a mithril armor is owned, it either swaps one basic armor for the upgraded one (Chase at
+        /// 5 or more) or, when nothing was swapped, lets UpdateArmors handle every carried armor.
+        /// The whole body is guarded, so an exception only skips this tick.
         /// </summary>
         private static void Tick(float deltaTime)
         {
@@ -208,34 +208,61 @@
 
                 bool chase5 = HasChaseFive(player);
 
-                // The swap returns early; the new item is handled on a later tick, when
-                // GetArmorGrade reports 2.
-                if (chase5 && grade == 1)
-                {
-                    TrySwapToAbsolute(player);
-                    return;
-                }
-
-                bool maxUpgrade = grade >= 2;
-
-                // Before the first dash the player may have no stack instance. AttachArmorStack
-                // then adds the armor's ability so Refresh and UpdateStack have something to act
-                // on.
-                var stack = FindMithrilStack(player);
-                if (_dashPending)
-                {
-                    // Cleared before the work, so a failure while attaching or stacking does not
-                    // retry the same dash on every tick.
-                    _dashPending = false;
+                // A successful swap returns early with the dash still pending; the new item is
+                // handled on a later tick. An armor that cannot be swapped goes on stacking.
+                if (chase5 && TrySwapToAbsolute(player)) return;
+
+                // Cleared before the work, so a failure while attaching or stacking does not
+                // retry the same dash on every tick.
+                bool dashed = _dashPending;
+                _dashPending = false;
+                UpdateArmors(player, dashed, chase5);
+            }
+            catch (Exception e)
+            {
+                if (Plugin.Log != null)
+                    Plugin.Log.LogError("[STRONGERITEMS] mithril tick failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Turns a dash into one stack of this armor's ability and, for MithrilArmor_2, applies the
+        /// max-stack bonus. Guarded on its own, so a failing armor does not cost the others their
+        /// stack.
+        /// </summary>
+        private static void UpdateArmor(Characters.Character player, string name,
+            Characters.Abilities.CharacterStat.StackableStatBonus ability,
+            bool dashed, bool chase5)
+        {
+            try
+            {
+                bool maxUpgrade = name.IndexOf("MithrilArmor_2",
+                                               StringComparison.OrdinalIgnoreCase) >= 0;
+
+                // Before the first dash the player may have no stack instance. The armor's ability
+                // is then added, so Refresh and UpdateStack have something to act on.
+                var stack = FindMithrilStack(player, ability);
+                if (dashed)
+                {
                     try
                     {
-                        if (stack == null) stack = AttachArmorStack(player, name);
+                        if (stack == null)
+                        {
+                            player.ability.Add(ability);
+                            if (_logDash < 10)
+                            {
+                                _logDash++;
+                                Probe.Append("mithril: 第一次疾驰 ⇒ 主动挂上叠层能力（'" + name +
+                                    "'，第 " + _logDash + " 次）");
+                            }
+                            stack = FindMithrilStack(player, ability);
+                        }
                         if (stack != null)
                         {
                             stack.Refresh();
                             stack.UpdateStack();
                         }
-                        if (_logDash < 10)
+                        if (stack != null && _logDash < 10)
                         {
                             _logDash++;
                             Probe.Append("mithril: 疾驰 ⇒ 叠一层 ✓（'" + name + "'，第 " +
@@ -373,23 +400,20 @@
         }
 
         /// <summary>
-        /// Returns the first ability instance whose ability is a StackableStatBonus accepted by
-        /// LooksLikeMithril, or null.
+        /// Returns the player's instance of exactly this ability object, or null when it is not
+        /// attached. Comparing by reference keeps the stacks of several armors apart.
         /// </summary>
         private static Characters.Abilities.CharacterStat.StackableStatBonus.Instance
-            FindMithrilStack(Characters.Character pl)
+            FindMithrilStack(Characters.Character pl,
+                Characters.Abilities.CharacterStat.StackableStatBonus ability)
         {
             try
             {
                 for (int i = 0; i < pl.ability.Count; i++)
                 {
-                    var inst = pl.ability[i];
-                    if (inst == null) continue;
-                    var ab = inst.ability as Characters.Abilities.CharacterStat.StackableStatBonus;
-                    if (ab == null || !LooksLikeMithril(ab)) continue;
-                    var typed = inst as Characters.Abilities.CharacterStat
+                    var typed = pl.ability[i] as Characters.Abilities.CharacterStat
                         .StackableStatBonus.Instance;
-                    if (typed != null) return typed;
+                    if (typed != null && typed.ability == ability) return typed;
                 }
             }
             catch { }
@@ -467,23 +491,23 @@
         /// <summary>
         /// Searches each mithril item, including inactive children, for a MonoBehaviour whose type
         /// name contains StackableStatBonus, and reads its _ability field from the type or its
-        /// direct base. It adds that ability to the player and returns the instance created for it.
-        /// Returns null when no component yields an ability that then appears in the list.
-        /// </summary>
-        private static Characters.Abilities.CharacterStat.StackableStatBonus.Instance
-            AttachArmorStack(Characters.Character pl, string armorName)
+        /// direct base. Every item with such an ability is passed to UpdateArmor once. An ability
+        /// accepted by LooksLikeMithril is preferred; otherwise the first one found is used.
+        /// </summary>
+        private static void UpdateArmors(Characters.Character pl, bool dashed, bool chase5)
         {
             try
             {
                 var inv = pl.playerComponents != null ? pl.playerComponents.inventory : null;
                 var itemInv = inv != null ? inv.item : null;
-                if (itemInv == null || itemInv.items == null) return null;
+                if (itemInv == null || itemInv.items == null) return;
                 for (int i = 0; i < itemInv.items.Count; i++)
                 {
                     var it = itemInv.items[i];
                     if (it == null || it.gameObject == null) continue;
-                    if (it.gameObject.name.IndexOf("MithrilArmor",
-                            StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    string nm = it.gameObject.name;
+                    if (nm.IndexOf("MithrilArmor", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    Characters.Abilities.CharacterStat.StackableStatBonus chosen = null;
                     var mbs = it.GetComponentsInChildren<MonoBehaviour>(true);
                     for (int m = 0; m < mbs.Length; m++)
                     {
@@ -500,45 +524,34 @@
                             : null;
                         if (stackAbility == null) continue;
 
-                        // The new instance is found afterwards by comparing each entry's ability
-                        // with stackAbility by reference.
-                        pl.ability.Add(stackAbility);
-                        if (_logDash < 10)
-                        {
-                            _logDash++;
-                            Probe.Append("mithril: 第一次疾驰 ⇒ 主动挂上叠层能力（'" + armorName +
-                                "'，第 " + _logDash + " 次）");
-                        }
-                        for (int k = 0; k < pl.ability.Count; k++)
-                        {
-                            var ins2 = pl.ability[k] as
-                                Characters.Abilities.CharacterStat
-                                    .StackableStatBonus.Instance;
-                            if (ins2 != null && ins2.ability == stackAbility) return ins2;
-                        }
+                        if (chosen == null) chosen = stackAbility;
+                        if (!LooksLikeMithril(stackAbility)) continue;
+                        chosen = stackAbility;
+                        break;
                     }
+                    if (chosen != null) UpdateArmor(pl, nm, chosen, dashed, chase5);
                 }
             }
             catch (Exception e)
             {
-                Probe.Append("mithril: 主动挂叠层失败 ✗ " + e.GetType().Name);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Replaces the first basic mithril armor (name containing MithrilArmor but not
-        /// MithrilArmor_2) with MithrilArmor_2 through ReplaceInSlot. The item's instance ID goes
-        /// into Swapped before the attempt, so each item is tried at most once, even when the
-        /// replacement fails.
-        /// </summary>
-        private static void TrySwapToAbsolute(Characters.Character pl)
+                if (Plugin.Log != null)
+                    Plugin.Log.LogError("[STRONGERITEMS] mithril scan failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one basic mithril armor (name containing MithrilArmor but not MithrilArmor_2)
+        /// with MithrilArmor_2 through ReplaceInSlot, and returns true only when it did. The item's
+        /// instance ID goes into Swapped before the attempt, so each item is tried at most once,
+        /// even when the replacement fails.
+        /// </summary>
+        private static bool TrySwapToAbsolute(Characters.Character pl)
         {
             try
             {
                 var inv = pl.playerComponents != null ? pl.playerComponents.inventory : null;
                 var itemInv = inv != null ? inv.item : null;
-                if (itemInv == null || itemInv.items == null) return;
+                if (itemInv == null || itemInv.items == null) return false;
 
                 for (int i = 0; i < itemInv.items.Count; i++)
                 {
@@ -550,18 +563,18 @@
                     if (nm.IndexOf("MithrilArmor", StringComparison.OrdinalIgnoreCase) < 0) continue;
 
                     int instId = it.GetInstanceID();
-                    // HashSet.Add returns false for an item already tried; the method then stops
-                    // instead of looking at further items.
-                    if (!Swapped.Add(instId)) return;
+                    // HashSet.Add returns false for an item already tried; it is passed over, so
+                    // further basic armors still get their attempt.
+                    if (!Swapped.Add(instId)) continue;
 
                     // The tag "mithril" prefixes any failure line ReplaceInSlot writes.
                     var spawned = ReplaceInSlot(it, "MithrilArmor_2", "mithril");
-                    if (spawned == null) return;
+                    if (spawned == null) continue;
 
                     Probe.Append("mithril: 追踪刻印 5 层 ⇒ '" + nm + "' 真正换成绝对秘银护具 ✓" +
                         "（新道具 '" + spawned.gameObject.name +
                         "'，刻印 '" + spawned.keyword1 + "/" + spawned.keyword2 + "'）");
-                    return;
+                    return true;
                 }
             }
             catch (Exception e)
@@ -569,6 +582,7 @@
                 if (Plugin.Log != null)
                     Plugin.Log.LogError("[STRONGERITEMS] mithril swap failed: " + e);
             }
+            return false;
         }
 
         /// <summary>
